Reading RealtimeSettings on an IGNSSEngine returns the settings that are to be sent, not the ones the receiver reports. Nothing at the declaration says so, and the compiler is not told that hiding the inherited property is intended. The reported value can only be reached by casting to IGNSSEngineCore, which is easy to miss: forgetting the cast compiles and quietly gives the wrong settings.

Make the reported settings readable straight from an engine without a cast, mark the hiding as deliberate, and document which value is which. Existing implementers and callers must keep working unchanged.

The trouble is one name with two meanings. IGNSSEngineCore declares RealtimeSettings as get-only, documented as the actual RTC subscriptions reported by the receiver. IGNSSEngine declares a property of the same name and type with a getter and a setter, documented as the sendable settings. Anyone holding an IGNSSEngine binds to the second, because member lookup on an interface prefers the most derived declaration. The core summary admits the consequence: one must cast to IGNSSEngineCore to read the reported value.

That makes a wrong read very cheap to write. Suppose an engine's outgoing settings are object B while the receiver still reports object A. Today engine.RealtimeSettings gives B, and only ((IGNSSEngineCore)engine).RealtimeSettings gives A. Code that wants to confirm what the receiver accepted, and forgets the cast, compares B with B and concludes that all is well. Both properties have the type IRealtimeSettings, so the type checker has nothing to object to. The explanation also sits on the other interface, not on the property that the caller is actually looking at.

There is a second sign of the same problem. The redeclaration carries no new modifier, so the compiler treats the hiding as possibly accidental and raises its usual hiding warning, CS0108. The core summary shows that the hiding is intended, so the declaration should say so. The modifier only states intent: it leaves the interface's members, their accessors and the way a class implements them as they are.

For the read itself I considered a new property on IGNSSEngine for the reported value. It would read nicely, but an abstract interface member has to be supplied by every implementer, and GNSSEngine implements this interface, so it would stop compiling until it was changed as well. A default interface member would avoid that, yet it depends on a language version and runtime that I cannot assume for this project. Renaming one of the two properties is worse still, since it breaks callers and implementers together.

An extension method on IGNSSEngineCore has none of those costs. Its parameter is typed as the core interface, so engine.RealtimeSettings inside the body binds to the get-only property, and the conversion that callers write by hand today happens implicitly at the call. In the example above, engine.GetReportedRealtimeSettings() gives A while engine.RealtimeSettings still gives B. For a variable already typed as IGNSSEngineCore, both forms give A, so the method is safe to use from either side. It lives in the same namespace as the interfaces, so whoever has them in scope through that namespace has the method too.

Some edge cases follow from keeping it this thin. The method hands back whatever the core property holds, including null if the receiver has reported nothing, and I add no fallback to the outgoing settings, because that would bring back the very confusion I want to remove. It also relies on the implementing class keeping the two properties apart. A class that serves both interfaces with one public property would return the same object either way. GNSSEngine probably implements them separately, given how the core summary describes the difference, but that still has to be checked.

The comments have to move with this. The core summary says that code holding an IGNSSEngine must cast, which stops being true, so it should point to the new method instead. The sendable property needs a remark that it does not show the receiver's state, and the reported one needs a remark that it is hidden when seen through IGNSSEngine. After that, a reader learns the distinction from whichever declaration they arrive at first.

A test should use a small stub that implements the two properties explicitly with two distinct IRealtimeSettings objects. Through an IGNSSEngine variable, it should pin that the property returns the outgoing object and the new method returns the reported one. It should then assign a third object through the setter and check that the reported result has not moved. A last case can call the method through an IGNSSEngineCore variable and expect the same reported object.

@@ -24,7 +24,12 @@
         /// <summary>
         /// The sendable RTC subscriptions settings
         /// </summary>
-        IRealtimeSettings RealtimeSettings { get; set; }
+        /// <remarks>
+        /// This deliberately hides <see cref="IGNSSEngineCore.RealtimeSettings"/>. It holds what will
+        /// be sent, not what the receiver reports. To read the reported settings use
+        /// <see cref="GNSSEngineRealtimeSettingsExtensions.GetReportedRealtimeSettings"/>.
+        /// </remarks>
+        new IRealtimeSettings RealtimeSettings { get; set; }
 
         /// <summary>
         /// Configures the settings for sending NMEA messages.
@@ -48,6 +53,26 @@
         /// Sends a power-down to the receiver.
         /// </summary>
         void PowerDown();
+    }
+
+    /// <summary>
+    /// Access to the RTC subscriptions settings reported by the receiver
+    /// </summary>
+    public static class GNSSEngineRealtimeSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the actual RTC subscriptions reported by the receiver, also when the engine is held
+        /// as an <see cref="IGNSSEngine"/>, whose own RealtimeSettings are the sendable ones.
+        /// </summary>
+        /// <param name="engine">The engine to read from.</param>
+        /// <returns>
+        /// The value of <see cref="IGNSSEngineCore.RealtimeSettings"/>, never the sendable settings.
+        /// </returns>
+        public static IRealtimeSettings GetReportedRealtimeSettings(this IGNSSEngineCore engine)
+        {
+            // The parameter type selects the get-only property of the core interface.
+            return engine.RealtimeSettings;
+        }
     }
 
     /// <summary>
@@ -107,8 +132,9 @@
     /// <summary>
     /// Core read-only view of a connected receiver, shared by the engine and its events.
     /// RealtimeSettings here is get-only and holds what the receiver reports; IGNSSEngine
-    /// redeclares it with a setter for what will be sent, so code holding an IGNSSEngine must cast
-    /// to IGNSSEngineCore to read the reported value.
+    /// redeclares it with a setter for what will be sent, so code holding an IGNSSEngine reads the
+    /// reported value with
+    /// <see cref="GNSSEngineRealtimeSettingsExtensions.GetReportedRealtimeSettings"/>.
     /// </summary>
     public interface IGNSSEngineCore : IReceiverStatusEvents, IEpochDataEvents, IRealtimeStatusEvents
     {
@@ -125,6 +151,10 @@
         /// <summary>
         /// Actual RTC subscriptions reported by the receiver
         /// </summary>
+        /// <remarks>
+        /// Hidden by <see cref="IGNSSEngine.RealtimeSettings"/> when the engine is held as an
+        /// <see cref="IGNSSEngine"/>; that property holds the settings to send.
+        /// </remarks>
         IRealtimeSettings RealtimeSettings { get; }
 
         /// <summary>
